Once a toast's auto-close countdown starts, it runs to the end, even while someone is still reading the toast or pointing at it. Toast windows need a way to hold the countdown and later let it begin again with its full time. A toast that has already closed or timed out must not start counting again. Toasts that never use this should behave as they do today.

The timeout timer is enabled and started as soon as it is configured, and the only thing in the close path that halts it is the wrapped close action, which stops it and then runs the caller's close action. Nothing sits between "running" and "closed". A window that notices the pointer over a toast therefore has no proper way to hold it open. The timer is a protected field, so only a subclass could reach it, and it would have to work out for itself when restarting is safe.

I want two public methods, one to pause and one to resume, with a private flag recording that a pause really interrupted a running countdown. Calling Stop and Start without the flag would be shorter but wrong. Pointer-leave can arrive after the toast has closed, and a bare Start would arm the timer again and lead to a second timeout. So pausing acts only when the timer is enabled, resuming acts only when the flag is set, and the close action clears the flag right after stopping the timer.

Take a five-second toast that the pointer enters at second four and leaves at second ten. Today it times out at second five, under the reader's eyes. With the new methods, the pause stops the timer at four, the resume starts it at ten, and it elapses at fifteen, because System.Timers.Timer counts its whole interval again after Stop and Start. I prefer that to tracking the remaining second: a toast that vanishes a moment after the pointer leaves is hardly better, and remaining time would need a timestamp and a changed interval. If the same toast is closed by a button at second seven, while paused, the flag is cleared and the resume at ten does nothing.

A timer with autoReset false disables itself when it fires, so a pause after that finds it disabled and leaves the flag alone. That matters for toasts that stay open after their timeout, since hovering over them must not run the timeout again. Setting a new timeout during a pause starts a fresh timer, as it does now, so I clear the flag there too; otherwise a late resume could re-arm a timer that has already fired. With no timer at all, both calls are harmless. One limit remains: Elapsed is raised on a thread-pool thread, so a tick already on its way when the pause arrives can still get through. I accept that rather than add locking.

Tests should pin down that a paused toast outlives its interval, that resuming gives it the full interval, and that resuming after a close, after a fired one-shot timer or without a pause starts nothing. NotifyToastWindowBase exposes its model as IToastModel, so for windows to call these methods through that property the interface probably needs matching members as a follow-up. Existing callers keep their signatures, and their countdown runs as before.

@@ -187,6 +187,8 @@
             CloseBtnAction = () =>
             {
                 this._timeoutTick?.Stop();
+                // A resume that arrives after the close must not start the countdown again.
+                _timeoutPaused = false;
                 closeAction();
             };
             CloseCommand = new RelayCommand(CloseBtnAction);
@@ -329,6 +331,38 @@
             this._timeoutTick .Enabled = true;       //是否执行System.Timers.Timer.Elapsed事件；   
             this._timeoutTick.Elapsed += new System.Timers.ElapsedEventHandler(_timeoutTick_Elapsed);   //到达时间的时候执行事件  
             _timeoutTick.Start();
+            _timeoutPaused = false;
+        }
+
+        /// <summary>
+        /// True only while PauseToastTimeout is holding a countdown that was still running.
+        /// </summary>
+        private bool _timeoutPaused;
+
+        /// <summary>
+        /// Holds the auto-close countdown, for example while the pointer is over the toast. Does
+        /// nothing when there is no timer or when it has already fired or been stopped.
+        /// </summary>
+        public void PauseToastTimeout()
+        {
+            if (_timeoutTick?.Enabled == true)
+            {
+                _timeoutTick.Stop();
+                _timeoutPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a paused countdown again with its full interval, not the time that was left.
+        /// Does nothing unless PauseToastTimeout stopped a running countdown before.
+        /// </summary>
+        public void ResumeToastTimeout()
+        {
+            if (_timeoutPaused)
+            {
+                _timeoutPaused = false;
+                _timeoutTick?.Start();
+            }
         }
 
         /// <summary>
